The card recorder can only count cards it watches being played. After a reconnect, the cards played while the player was away are never counted. The panel then shows wrong numbers with the off-line tip, and both stay until the next round resets everything.

When the game knows every card already played this round and the player's own hand, the recorder should be able to take that snapshot and show exact counts again, without the tip. A snapshot that cannot fit into two decks must leave the current counts alone and keep the tip showing.

Today the recorder keeps one array, m_cbRemain, with a slot for each point from A to K plus the two jokers. ResetRecordCardAppData fills it with FullCount: 8 for each ordinary point and 2 for each joker. UpdateCardData then counts cards down as they are seen, or back up when bTake is set. The only reconnect support is SetOffLineState, which raises m_bOffLine. Update uses that flag to show child 1 of the panel as a tip. Nothing lowers the flag except the reset at the start of a new round or a call to SetOffLineState with false.

So once the player drops out and comes back, the recorder is wrong for the rest of that round and it says so. It has no way to be told what the table looks like now. The tip admits the counts are incomplete, but the player paid recorder time and gets nothing useful from it.

What I want is an entry point that takes a full snapshot and rebuilds the counts from scratch. The snapshot is every card played so far this round plus the cards in the player's own hand. The count then starts at FullCount for every point, minus each card in the played list, minus each card in the hand. That matches the rule in the class summary: played cards and the own hand come off. If the rebuild succeeds, the off-line tip can go away, because the counts are exact again. I return a bool so the caller knows whether the resync worked.

The snapshot comes from outside and may be inconsistent. For example, it might list the same card in both the played cards and the hand, or arrive half-filled. UpdateCardData clamps at zero without a word, which is fine for live play where a single stray card should not break the panel. For a rebuild, though, a point going below zero means the snapshot does not describe a real deal of two decks. Showing clamped numbers and hiding the tip would be worse than keeping the old state. So the rebuild works in a separate scratch array, m_cbRebuild. It copies into m_cbRemain only when every card fitted. Otherwise it leaves m_cbRemain as it was, sets m_bOffLine to true and returns false. I keep the scratch array as a field, like m_cbRemain, so a resync does not allocate.

The code already has the shape of the subtraction I need; I just need it aimed at a different array and able to report overflow. In UpdateCardData the card-to-slot step is the mask with DA_SceneRuntime.MASK_VALUE, minus one, followed by the range check against POINT_COUNT. I move that into a small static PointIndex that returns -1 for data that is no card. I also add a static TakeOff that subtracts a list of cards from any count array and returns false when some point is already at zero. TakeOff still steps down to zero and skips only the decrement that would go negative, so its effect on the array is the same as the old loop. UpdateCardData keeps its own put-back loop for bTake, using PointIndex and the same FullCount cap. For the other case it calls TakeOff on m_cbRemain and ignores the result.

I considered a simpler route: call ResetRecordCardAppData, then feed UpdateCardData twice, once for played cards and once for the hand. That is what the existing API suggests. But it would clamp silently, it would wipe good counts when the snapshot is bad, and reset clears m_bOffLine before we know whether the snapshot is any good. It also gives the caller no signal about the outcome. Another option was to stop counting entirely while off line. That throws away the counts the player could still use, and it does not fix anything once the server can supply the state.

Example one: after a reset, SetOffLineState(true) is called on reconnect. With the present code the panel shows 8 for the first point, with the tip, no matter what was played. The snapshot lists three cards of the first point in the played cards and two in the hand. With the new method, m_cbRebuild[0] goes 8, 7, 6, 5 over the played cards, then 4, 3 over the hand. TakeOff returns true both times, so m_cbRemain[0] becomes 3, m_bOffLine becomes false, and the next Update hides child 1 and writes "3".

Example two: the played list holds three cards whose slot is index 13, the small joker in the summary's order, where FullCount gives 2. The count goes 2, 1, 0, and the third card finds zero, so TakeOff returns false. The rebuild leaves m_cbRemain untouched, keeps or raises the off-line flag, marks dirty and returns false. The panel keeps its last numbers and the tip.

The hand is checked even when the played cards already failed. That is harmless, since the scratch array is thrown away either way. I write it as TakeOff for the hand combined with the earlier result, so the second call is never short-circuited away. Cards whose mask gives a slot outside the range are skipped in both TakeOff and the put-back loop, exactly as the old continue did. A count larger than the array length is bounded by the Length check, as before.

m_bDirty is set on both outcomes, so the panel refreshes whether or not the rebuild took. This also covers a snapshot that arrives before the prefab has loaded. Update returns early while m_BaseObj is null, and the load callback sets dirty again anyway, so the rebuilt numbers show as soon as the panel exists.

Nothing existing changes shape. UpdateCardData keeps its signature and results. ResetRecordCardAppData still resets to full and clears the off-line flag. The UI manager keeps creating the recorder, calling Update and OpenRecordCardApp, and exposing it through SceneRecoderAppUI. The new method is only reachable through that property, and the reconnect handler elsewhere will probably need to call it once the scene message carries the played cards. That wiring still has to be checked; it is not part of this class. The summary comment on the class and the one on SetOffLineState need updating, because both currently imply the off-line gap lasts for the rest of the round.

A test should pin down several cases. The successful rebuild should give FullCount minus played minus hand for each point and clear the flag. A bad snapshot should return false and leave every slot of m_cbRemain equal to its previous value, with the flag set. A live UpdateCardData call that tries to go below zero should still clamp at zero, and a put-back should still stop at FullCount. Finally, after a failed rebuild, a good one should clear the tip.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 记牌器: counts, per point (A to K, small and big joker), the cards of the two decks not yet seen
 /// (played cards and the own hand taken off, taken-back cards put back) and shows them in a panel.
+/// After a reconnect the counts can be rebuilt from the cards played so far and the own hand.
 /// </summary>
 public class DA_SceneRecoderAppUI
 {
@@ -12,6 +13,7 @@
     private GameObject m_BaseObj;
     private Text[] m_CountText = new Text[POINT_COUNT];
     private byte[] m_cbRemain = new byte[POINT_COUNT];
+    private byte[] m_cbRebuild = new byte[POINT_COUNT];   //重建时的临时计数
     private bool m_bOpen;       //玩家打开
     private bool m_bLoading;
     private bool m_bOffLine;    //断线重连后计数不全
@@ -28,6 +30,34 @@
         return (byte)(idx < 13 ? 8 : 2);
     }
 
+    // Slot in the count arrays for a card, or -1 for data that is no card.
+    private static int PointIndex(byte cbCardData)
+    {
+        int idx = (cbCardData & DA_SceneRuntime.MASK_VALUE) - 1;
+        if (idx < 0 || idx >= POINT_COUNT)
+            return -1;
+        return idx;
+    }
+
+    /// <summary>
+    /// Takes the cards off cbCount, never below zero; false if some point had no card left to take.
+    /// </summary>
+    private static bool TakeOff(byte[] cbCount, byte[] cbCardData, byte cbCardCount)
+    {
+        bool bValid = true;
+        for (byte i = 0; i < cbCardCount && i < cbCardData.Length; i++)
+        {
+            int idx = PointIndex(cbCardData[i]);
+            if (idx < 0)
+                continue;
+            if (cbCount[idx] > 0)
+                cbCount[idx]--;
+            else
+                bValid = false;
+        }
+        return bValid;
+    }
+
     /// <summary>
     /// 新局: every card unseen again.
     /// </summary>
@@ -40,7 +70,7 @@
     }
 
     /// <summary>
-    /// After a reconnect the cards played while away were not counted.
+    /// After a reconnect the cards played while away were not counted, until RebuildCardData succeeds.
     /// </summary>
     public void SetOffLineState(bool bOffLine)
     {
@@ -53,19 +83,39 @@
     /// </summary>
     public void UpdateCardData(byte[] cbCardData, byte cbCardCount, bool bTake)
     {
-        for (byte i = 0; i < cbCardCount && i < cbCardData.Length; i++)
+        if (bTake)
         {
-            int idx = (cbCardData[i] & DA_SceneRuntime.MASK_VALUE) - 1;
-            if (idx < 0 || idx >= POINT_COUNT)
-                continue;
-            if (bTake)
+            for (byte i = 0; i < cbCardCount && i < cbCardData.Length; i++)
             {
-                if (m_cbRemain[idx] < FullCount(idx)) m_cbRemain[idx]++;
+                int idx = PointIndex(cbCardData[i]);
+                if (idx >= 0 && m_cbRemain[idx] < FullCount(idx)) m_cbRemain[idx]++;
             }
-            else if (m_cbRemain[idx] > 0)
-                m_cbRemain[idx]--;
         }
+        else
+            TakeOff(m_cbRemain, cbCardData, cbCardCount);
         m_bDirty = true;
+    }
+
+    /// <summary>
+    /// 断线重连: rebuilds the counts from every card played this round and the own hand.
+    /// The counts are only replaced when all cards fit into the two decks; otherwise they stay
+    /// as they are, the off-line tip shows and false is returned.
+    /// </summary>
+    public bool RebuildCardData(byte[] cbOutCardData, byte cbOutCount, byte[] cbHandCardData, byte cbHandCount)
+    {
+        for (byte i = 0; i < POINT_COUNT; i++)
+            m_cbRebuild[i] = FullCount(i);
+        bool bValid = TakeOff(m_cbRebuild, cbOutCardData, cbOutCount);
+        bValid = TakeOff(m_cbRebuild, cbHandCardData, cbHandCount) && bValid;
+        m_bDirty = true;
+        if (!bValid)
+        {
+            m_bOffLine = true;
+            return false;
+        }
+        System.Array.Copy(m_cbRebuild, m_cbRemain, POINT_COUNT);
+        m_bOffLine = false;
+        return true;
     }
 
     public void OpenRecordCardApp()
